A firmware-update reply whose "&60FF=" confirmation holds a non-hex id or code, such as "ZS00" or "1S0G", makes parsing throw. The exception escapes both ParseData and the string constructor. A caller that only wants the command value, or wants to log a bad confirmation and carry on, has to wrap every parse in its own try/catch.

Please add an opt-in lenient mode, also reachable from the constructor. In that mode a malformed confirmation field is skipped and described in a readable message instead of throwing. The default must stay strict and behave exactly as today.

Today ParseData stores the string, clears errorCode and errorMessage, reads cCommand through GetIntValue and then calls SetConfirmation. SetConfirmation finds "&60FF=", checks that the value is at least three characters long, and looks for an "S" from that point on. It converts the text before the "S" with Convert.ToInt32(idString, 16) into confirmId. It then converts the text after it into appLayerErrorCode and sets dataConfirmed. The method's own doc comment states the weakness. There is no try/catch, so a non-hex id or code makes Convert throw out of ParseData, and out of the string constructor too. No errorCode bit is set.

Two inputs show this. For "&6001=5&60FF=ZS00" the value "ZS00" passes the length check, the "S" is found, idString is "Z", and Convert.ToInt32 throws a FormatException. For "&60FF=1S0G" the id "1" converts, so confirmId becomes 1, and then "0G" throws. That leaves confirmId updated while appLayerErrorCode and dataConfirmed keep their old values, and the caller still gets an exception. There is also the case "&60FF=S00". Its length is 3, so it passes, but idString is empty, and Convert probably throws an argument-range exception for that.

I want to keep the current behaviour as the default, because callers may already rely on the exception to reject bad replies. So the new behaviour is a public switch, strictConfirmation, which defaults to true. Its lowercase public field style matches cCommand. When it is false, a malformed field is skipped and a new public string, confirmationError, describes which field failed and what text it held. I thought about setting an errorCode bit instead, since the comment talks about one. But errorCode bits are shared with the base class, and I don't know which bits are free. Picking one could collide with an existing meaning or confuse callers that test errorCode. A separate message field keeps ParseData's return value exactly what it is today.

The switch also has to work with the constructor. The string constructor parses right away, so a caller has no chance to set the field first. I'll add a second constructor that takes the string and the strict flag, sets the field and then calls ParseData. The existing one-argument constructor keeps the default and so behaves as before.

For the conversion itself, I considered switching lenient mode to int.TryParse with NumberStyles.HexNumber. That would accept a different set of strings than Convert.ToInt32 with base 16. TryParse allows surrounding whitespace but not a "0x" prefix, and Convert is the opposite. Lenient mode would then read values that strict mode rejects, and the other way round. Instead I'll route both conversions through one private helper, TryReadHex. In strict mode it calls Convert directly and lets every exception propagate unchanged. In lenient mode it calls the same Convert inside a try block and catches FormatException, OverflowException and ArgumentException. The ArgumentException catch also covers the range exception for an empty string and the minus-sign complaint for a non-decimal base. So the set of accepted strings is identical in both modes. The only difference is whether a rejection throws or is recorded.

The order of assignments stays as it is. In strict mode the id is still stored in confirmId before the code is converted, so a bad code throws with confirmId already updated, exactly as now. In lenient mode the same thing happens: a bad id leaves all three confirmation fields untouched, and a bad code leaves confirmId set while appLayerErrorCode and dataConfirmed are left alone. This matches the existing documented case of an empty code after "S", which also returns early with confirmId already set. So lenient mode adds no new kind of partial state. dataConfirmed still becomes true only when both values have been read.

confirmationError needs to be reset the same way errorMessage is, otherwise a message from an earlier reply would stick to a later, clean one. ParseData therefore clears it next to errorCode and errorMessage. The ParseData doc comment says that only errorCode and errorMessage are reset, so it has to name the new field as well. It keeps the note that confirmId, appLayerErrorCode and dataConfirmed survive when the tag is absent. The SetConfirmation doc comment also becomes false as written, because there will be a catch in lenient mode. I'll rewrite it to describe both modes and to say that errorCode is not touched.

Under the new lines, with strictConfirmation false, "&6001=5&60FF=ZS00" no longer throws. cCommand is read as before, and ParseData returns errorCode, which is still 0 unless GetIntValue set it. confirmationError reads Malformed confirmation id: "Z", and confirmId, appLayerErrorCode and dataConfirmed keep whatever they held. For "&60FF=1S0G", confirmId becomes 1 and confirmationError reads Malformed confirmation code: "0G". A well-formed "&60FF=0S00" gives confirmId 0 and appLayerErrorCode 0, sets dataConfirmed and leaves confirmationError empty, in both modes. With strictConfirmation true, all of these inputs behave exactly as they do now, exceptions included.

I'll keep confirmId and appLayerErrorCode assigned from an int local. Previously they received the int result of Convert.ToInt32 directly, so the assignment compiles and converts the same way whatever their declared numeric type probably is in the base class. The helper sets its out value to 0 on failure only to satisfy definite assignment. That value is never stored, because the caller returns as soon as the helper reports false.

Tests should pin down several things. First, the default and one-argument constructor still throw FormatException for "ZS00". Second, lenient mode returns without throwing for the bad id and the bad code, with the expected confirmationError text and untouched fields. Third, "&60FF=S00" in lenient mode reports an empty id rather than throwing. Fourth, "0x1S00" is accepted in both modes, because Convert with base 16 allows that prefix. Finally, a second ParseData with a clean string clears a confirmationError left by an earlier malformed one.

@@ -16,6 +16,17 @@
         private int nextFieldIndex = -1;
         private int valueLength = 0;
 
+        /// <summary>
+        /// When true (the default), a non-hex id or code in "&amp;60FF=" makes ParseData throw.
+        /// When false, the malformed field is skipped and described in confirmationError instead.
+        /// </summary>
+        public bool strictConfirmation = true;
+
+        /// <summary>
+        /// Empty unless the last ParseData met a malformed "&amp;60FF=" field with strictConfirmation off.
+        /// </summary>
+        public string confirmationError = "";
+
         public PrivozaFirmwareUpdate()
         {
         }
@@ -25,20 +36,27 @@
             ParseData(inputString);
         }
 
+        public PrivozaFirmwareUpdate(string inputString, bool strictConfirmation)
+        {
+            this.strictConfirmation = strictConfirmation;
+            ParseData(inputString);
+        }
+
         public override string DataToString()
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Only errorCode and errorMessage are reset here. confirmId, appLayerErrorCode and
-        /// dataConfirmed keep their earlier values when the new string has no "&amp;60FF=" tag.
+        /// Only errorCode, errorMessage and confirmationError are reset here. confirmId, appLayerErrorCode
+        /// and dataConfirmed keep their earlier values when the new string has no "&amp;60FF=" tag.
         /// </summary>
         public override int ParseData(string inputString)
         {
             dataSourceString = inputString;
             errorCode = 0;
             errorMessage = "";
+            confirmationError = "";
             cCommand = GetIntValue("&6001=");
             SetConfirmation();
 
@@ -46,8 +64,9 @@
         }
 
         /// <summary>
-        /// There is no try/catch here. A non-hex id or code makes Convert throw out of ParseData
-        /// and out of the string constructor, rather than setting an errorCode bit.
+        /// With strictConfirmation set, a non-hex id or code makes Convert throw out of ParseData
+        /// and out of the string constructors, rather than setting an errorCode bit. With it cleared,
+        /// the malformed field is skipped and confirmationError describes it; errorCode is not touched.
         /// </summary>
         private void SetConfirmation()
         {
@@ -82,7 +101,12 @@
             }
 
             string idString = dataSourceString.Substring(index, spaceIndex - index);
-            confirmId = Convert.ToInt32(idString, 16);
+            int idValue;
+            if (!TryReadHex(idString, "id", out idValue))
+            {
+                return;
+            }
+            confirmId = idValue;
 
             // 2 position - continue read error code
             if (nextFieldIndex > 0)
@@ -100,10 +124,47 @@
             }
 
             string codeString = dataSourceString.Substring(spaceIndex + 1, valueLength);
-            appLayerErrorCode = Convert.ToInt32(codeString, 16);
-            // Becomes true only after both the id and the code are read. An empty code after "S"
-            // returns early with confirmId already set.
+            int codeValue;
+            if (!TryReadHex(codeString, "code", out codeValue))
+            {
+                return;
+            }
+            appLayerErrorCode = codeValue;
+            // Becomes true only after both the id and the code are read. An empty or, in lenient
+            // mode, malformed code after "S" returns early with confirmId already set.
             dataConfirmed = true;
+        }
+
+        /// <summary>
+        /// Reads one hex field of the "&amp;60FF=" value. In strict mode Convert exceptions propagate
+        /// unchanged; otherwise they are caught, confirmationError describes the field and false is returned.
+        /// </summary>
+        private bool TryReadHex(string text, string fieldName, out int value)
+        {
+            if (strictConfirmation)
+            {
+                value = Convert.ToInt32(text, 16);
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            value = 0;
+            confirmationError = "Malformed confirmation " + fieldName + ": \"" + text + "\"";
+            return false;
         }
     }
 }
